The treatment tests check that a target named twice in one drag counts once for the syringe, the drill and the new teeth. No test goes back over a target in a later, separate drag. A tool that forgot its counted targets whenever a drag ends, or counted a revisit as a new target, would still pass every case today. The pliers have no repeated-target case at all. I want tests showing that the syringe, the drill and the pliers ignore a target revisited in a later drag: no second animation, and the step still needs every distinct target.

Today the repeated-target cases all stay inside a single drag. The injection test drags over injection1 twice, then injection2 to injection4, and checks that injection1 animates once and the step stays open. The drill test enters Drill6 twice in one drag and checks that PlagRemovergoneAnimation waits for Drill7. The new-teeth test drops the tooth on the same socket twice in one drag. Each of these only shows how a tool handles a repeat before the drag is released.

That leaves a real gap. A drag is a separate contact, and a tool could keep its counted targets per contact and clear them on release. It could also count entries instead of distinct targets once a new drag starts. Take the drill: Drill1 to Drill6 in one drag, then Drill1 in a second drag. If the revisit counted, the tally would reach seven and the PAN animation would play before Drill7 was ever touched. The suite would not notice, because no test goes back to an old target in a later drag. With the new case, that same sequence must show no PlagRemovergoneAnimation until "drag drill Drill7".

I want to leave the existing tests untouched rather than extend their scenarios. They state precise facts about single drags, and keeping them alone means nothing is loosened. So I add one new fact for each of the syringe, the drill and the pliers, placed right after the test it extends. That keeps each tool's cases together.

For the syringe, the new test drags injection1 to injection4 once. That leaves four distinct targets, which the existing test already shows does not finish. Then a second drag goes over injection1 and injection4. That drag must print neither "injection1: plays its animation" nor "injection4: plays its animation", and no INJECTIONgoneAnimation. A following "drag syringe injection5" must still end the step. I check both the first and the last of the earlier targets, so a tool that only remembers its most recent target cannot slip through.

For the drill I reuse the six distinct targets. Then I revisit Drill1 and Drill6 in two separate drags within one Do call, and check that the step stays open until Drill7. I assert only on the PAN line here. The existing drill test never shows what a drill target prints when it is hit, so claiming an animation line would go beyond what the tests establish.

The pliers need more care. The existing pliers test shows the image is hidden after a pull and back by 3.5 seconds. So the new test pulls at "through", waits 3.5, then pulls at "through" again with another 3.5 second wait. The second pull should not replay "throughOldTooth: plays its animation" and should not produce PlasgoneAnimation. After that, "drag pliers through1" with the same wait must still finish the step, matching how the existing test ends. Waiting before the second pull matters. Without it, the test could pass only because the hidden pliers ignored the drag, not because the socket was already counted.

The header comment says a target named twice in one drag is entered twice, and that the tests show which tools count a repeat once. I extend it to say that a target named again in a later drag must not count a second time either. That way the comment describes the new cases too. The existing sentence stays as it is, because it remains true.

Some things stay out on purpose. The brush has its own second-entry rule, which the first test already covers across drags. The pick needs only one target. The new teeth already have a repeat case, and adding a cross-drag one there would say nothing new about counting. Every new test starts from the constructor's setup, which chooses the third patient, just like its neighbours. So each test begins with the tool's step untouched, and the counts I give follow from that state alone.

@@ -2,7 +2,9 @@
  * Drives each treatment tool of the game scene with drag commands and checks the printed
  * animations, sounds, panels and ad requests. Every test first picks the third patient by tapping
  * Whole2 and waits 15 frames. A target named twice in one drag is entered twice, so these tests
- * show which tools count a repeated target once and how many distinct targets end each step.
+ * show which tools count a repeated target once and how many distinct targets end each step. A
+ * target named again in a later drag must not count a second time either, since a tool keeps the
+ * targets it has already counted for the whole step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,11 +71,34 @@
     }
 
     [Fact]
+    public void InjectionDoesNotCountATargetAgainInALaterDrag()
+    {
+        Do("drag syringe injection1 injection2 injection3 injection4");
+        // A second drag back over injection1 and injection4 neither animates them again nor
+        // completes the five.
+        var again = Do("drag syringe injection1 injection4");
+        Assert.DoesNotContain("injection1: plays its animation", again);
+        Assert.DoesNotContain("injection4: plays its animation", again);
+        Assert.DoesNotContain("PAN: plays INJECTIONgoneAnimation", again);
+        Assert.Contains("PAN: plays INJECTIONgoneAnimation", Do("drag syringe injection5"));
+    }
+
+    [Fact]
     public void DrillCountsEachTargetOnceAndEndsAfterSeven()
     {
         // Drill6 twice counts as one, so six distinct targets leave the drill step open until
         // Drill7.
         Assert.DoesNotContain("PAN: plays PlagRemovergoneAnimation", Do("drag drill Drill1 Drill2 Drill3 Drill4 Drill5 Drill6 Drill6"));
+        Assert.Contains("PAN: plays PlagRemovergoneAnimation", Do("drag drill Drill7"));
+    }
+
+    [Fact]
+    public void DrillDoesNotCountATargetAgainInALaterDrag()
+    {
+        Assert.DoesNotContain("PAN: plays PlagRemovergoneAnimation", Do("drag drill Drill1 Drill2 Drill3 Drill4 Drill5 Drill6"));
+        // Six distinct targets so far; going over Drill1 and Drill6 again in new drags keeps the
+        // step open until Drill7.
+        Assert.DoesNotContain("PAN: plays PlagRemovergoneAnimation", Do("drag drill Drill1", "drag drill Drill6"));
         Assert.Contains("PAN: plays PlagRemovergoneAnimation", Do("drag drill Drill7"));
     }
 
@@ -96,6 +121,18 @@
     }
 
     [Fact]
+    public void PliersPullingTheSameSocketAgainDoesNotFinish()
+    {
+        Do("drag pliers through", "wait 3.5");
+        // Once the pliers are back, a second pull at the emptied socket neither animates the old
+        // tooth again nor finishes the step.
+        var again = Do("drag pliers through", "wait 3.5");
+        Assert.DoesNotContain("throughOldTooth: plays its animation", again);
+        Assert.DoesNotContain("PAN: plays PlasgoneAnimation", again);
+        Assert.Contains("PAN: plays PlasgoneAnimation", Do("drag pliers through1", "wait 3.5"));
+    }
+
+    [Fact]
     public void NewTeethFillEachSocketAndOneSocketTwiceDoesNotFinish()
     {
         // Filling the same socket twice shows its new tooth but doesn't finish.
